Subscribing to or unsubscribing from the cancelable solution events is not safe when the underlying solution throws. After a failed subscribe, the handler counts as registered but is never called, and subscribing again silently does nothing. After a failed unsubscribe, the next subscriber can be called twice per event. A failed call should still throw the same exception but leave registration as it was, so it can simply be repeated. Unsubscribing a handler that isn't registered should do nothing at all. It is fine for unsubscribing to wait while handlers run, as subscribing does.

For each kind of cancelable event there are two pieces of state that have to agree: the local list of handlers, and whether this object's single callback is attached to objectStore.Solution. The list decides when the callback is attached or detached. Both methods change the list first and touch objectStore.Solution afterwards, so an exception from the second step leaves the first one standing.

Take Creating with an empty list and a handler A. AddHandler puts A in the list, leaves the lock, sees a count of 1 and tries to attach OnSolutionCreating. If reading Solution or its event accessor throws, the caller gets the exception but A stays in the list. A second attempt with A finds it through Contains and returns without an error. A different handler B brings the count to 2, which is not 1, so no attach happens either. From then on every subscription to Creating looks successful and no handler is called, which for a cancelable event means a veto is quietly lost.

Removal has the mirror problem. With only A registered for Closing, RemoveHandler empties the list and then detaches. If the detach throws, the count is 0 while OnSolutionClosing is still attached. Repeating the removal does try the detach again, but if B subscribes first, the count goes to 1 and a second callback is attached, so B probably runs twice for each close. The store is obtained through ObjectStoreSolutionStore.GetInstance, so it is probably shared and long-lived, and a mismatch like this would not go away by itself.

The simplest cure is to reverse the order: do the step that can fail first, and change the list only once it has succeeded. For the first handler of a kind, AddHandler attaches the callback and then adds the handler; when the list already holds something, it just adds. In the first example the list is still empty after the exception, so repeating the call with A, or calling with B, tries the attach again. In the second example A is still listed and the callback still attached, so the count stays 1 and the removal can be repeated. The exception itself passes through untouched in both cases.

I considered keeping the order and undoing the list change in a catch block. With the attach outside the lock that is not enough: another thread can add B while A's attach is in progress, see a count of 2 and skip attaching, and undoing A then leaves B without a callback. The attach and the list change therefore belong inside one lock, and once they are there, ordering them correctly needs no undo code at all.

That also means RemoveHandler can no longer lock solutionCancelEvents while AddHandler locks syncObject. With two locks, a removal could detach the callback just as an add sees a non-empty list and skips the attach. Using syncObject for both closes that gap. The cost is that a removal from another thread now waits while handlers run, because CallAllHandlers takes the same lock; adding already behaves that way. A handler that removes itself on its own thread is unaffected, since the lock is reentrant. The accessors on Solution now run under the lock too, and it still has to be checked that none of them blocks on another thread that raises these events.

Today, removing a handler that was never added still runs the detach when the list is empty. That hurts cleanup after a failed subscribe: the caller unsubscribes a handler that never got in, and the same broken Solution throws again. Since an empty list now goes with no attached callback, an early return for an unknown handler is safe, and the comment describing the old behaviour has to change along with the one on syncObject.

A test should use a fake solution whose event accessors can be told to throw. It should pin down that a failed add surfaces the exception, that repeating it attaches exactly once and the handler is then called, that a failed removal leaves the handler working, and that B is called once per event after the removal is retried. It should also check that removing an unknown handler never reaches the solution, and run through all four kinds, because each has its own case.

@@ -247,8 +247,9 @@
         }
 
         /// <summary>
-        /// Static, so AddHandler and CallAllHandlers share one lock across every instance;
-        /// RemoveHandler locks the dictionary instead.
+        /// Static, so AddHandler, RemoveHandler and CallAllHandlers share one lock across every
+        /// instance. The list of a kind and its callback on objectStore.Solution are only changed
+        /// under this lock, which keeps the two in step.
         /// </summary>
         private static object syncObject = new object();
 
@@ -305,12 +306,14 @@
                 // A duplicate add is ignored, so each handler runs at most once per event.
                 if (solutionCancelEvents[cancelEvent].Contains(eventHandler))
                     return;
-                solutionCancelEvents[cancelEvent].Add(eventHandler);
-            }
-            // Runs outside the lock: when the count goes from 0 to 1 this object attaches its one
-            // callback for that kind, so it never attaches twice.
-            if (solutionCancelEvents[cancelEvent].Count == 1)
-            {
+                if (solutionCancelEvents[cancelEvent].Count > 0)
+                {
+                    // The callback for this kind is already attached.
+                    solutionCancelEvents[cancelEvent].Add(eventHandler);
+                    return;
+                }
+                // The first handler of a kind attaches the one callback before it is listed: if
+                // attaching throws, the list stays empty and the next add tries again.
                 switch (cancelEvent)
                 {
                     case CancelEvent.Creating:
@@ -328,22 +331,30 @@
                     default:
                         throw new ArgumentOutOfRangeException("cancelEvent");
                 }
+                solutionCancelEvents[cancelEvent].Add(eventHandler);
             }
         }
 
         private void RemoveHandler(CancelEvent cancelEvent, EventHandler<CancelEventArgs> eventHandler)
         {
-            // The callback for a kind is detached only once its last local handler is gone.
-            // Removing a handler that was never added, from an empty list, still runs the detach.
-            lock (solutionCancelEvents)
-            {
-                if (solutionCancelEvents[cancelEvent].Contains(eventHandler))
-                {
-                    solutionCancelEvents[cancelEvent].Remove(eventHandler);
-                }
-                if (solutionCancelEvents[cancelEvent].Count > 0)
+            lock (syncObject)
+            {
+                // Removing a handler that was never added does not touch objectStore.Solution.
+                if (!solutionCancelEvents[cancelEvent].Contains(eventHandler))
                     return;
+                // The callback is detached before the last handler leaves the list: if detaching
+                // throws, the handler stays registered and the removal can be repeated.
+                if (solutionCancelEvents[cancelEvent].Count == 1)
+                    DetachCallback(cancelEvent);
+                solutionCancelEvents[cancelEvent].Remove(eventHandler);
             }
+        }
+
+        /// <summary>
+        /// Detaches the callback of the given kind from objectStore.Solution.
+        /// </summary>
+        private void DetachCallback(CancelEvent cancelEvent)
+        {
             switch (cancelEvent)
             {
                 case CancelEvent.Creating:
